The per-frame update of a flying mortal shell mixes its movement with a long block that grows and shrinks the sprite and moves its shadow. That block clamps the scale in two separate steps and repeats the same expressions for position and scale. The scaling should read as one self-contained step, with exactly the same visual behaviour, so it can be understood and tuned on its own.

While the shell is working, `Update` moves `WeaponTransform` toward `VirtualPosition` and eases its angle. It then works out `dist = 1.5f - currentDistance / beginTargetDistance` from how far the shell has travelled from `startPoint`. It clamps that value into `localScale` in two steps: a ternary caps it at 1.0, then an `if` raises it to 0.7. The unclamped `dist` scales `OffsetShadow` to place `ModelObjectShadow`, and both sprites get the same scale. The logic works, but it is clumsy. `ModelObject.transform.position` is read three times inside one expression, and `new Vector3(localScale, localScale, 1)` is built twice. The scaling part takes up most of the body of `Update`, so the movement lines and the `Finish`/`Remove` handling are hard to spot.

I want to move the scale and shadow computation into a private helper and call it once from the working branch of `Update`, right after the transform is moved. The helper must run after the move, because it reads `WeaponTransform.position` to measure distance, so the call stays exactly where the block sits now. Inside the helper the two-step clamp becomes `Mathf.Clamp(dist, 0.7f, 1.0f)`. That gives the same result: values above 1.0 become 1.0, values below 0.7 become 0.7, and anything in between passes through. The model position is read once into a local, and the scale vector is built once and assigned to both transforms. The explanatory comments go with the code, and they stay true because the numbers do not change.

I could also have split movement and scaling into two helpers, or folded the shadow into `FixedUpdate`. Neither is worth it. The movement lines are only a few long and clear as they are. Moving the visual work into the fixed step would change how often it runs and make it depend on `VirtualPosition` rather than the drawn position. One helper keeps the per-frame timing and the order of reads and writes exactly as they are.

Edge cases behave as before. If `beginTargetDistance` is zero, `dist` becomes negative infinity or NaN. `Mathf.Clamp` turns negative infinity into 0.7, as the old `if` did, and leaves NaN as NaN, as the old comparisons did, because both are false for NaN. The shadow still uses the unclamped `dist`, so its offset still runs from 1.5× toward 0.5× `OffsetShadow` over the flight. Nothing outside the class changes. `Main`, `AddWeaponToPool` and the pool in `EngineLevel` are untouched, and the helper is private.

Take `beginTargetDistance = 10` and a shell 2 units from `startPoint`. `dist` is 1.3, so the scale is capped at 1.0 and the shadow sits 1.3 × `OffsetShadow` along `shadowVector`. At 9 units, `dist` is 0.6, so the scale is floored at 0.7 and the shadow offset is 0.6 × `OffsetShadow`. The old and new code give identical values in both cases. A test should check those two points, plus one in the middle, for example 5 units giving 1.0 and 6 units giving 0.9.

@@ -45,28 +45,7 @@
       float z = Mathf.LerpAngle(WeaponTransform.eulerAngles.z, VirtualAngle, dt);
       WeaponTransform.eulerAngles = new Vector3(0.0f, 0.0f, z);
 
-      Vector2 currentPoint = WeaponTransform.position;
-      float currentDistance = Vector2.Distance(startPoint, currentPoint);
-      //Смотри описание переменной beginTargetDistance
-      //Первую половину пути увеличиваем спрайтом юнита, вторую уменьшаем
-      float dist = (1.5f - currentDistance / beginTargetDistance);
-
-      //Корректируем если выходим за пределы 1.0 и 0.7
-      float localScale = dist > 1.0f ? (1.0f) : (dist);
-      // The 0.7 floor means the shell never shrinks below 70%. For example, 80% of the way gives
-      // dist 0.7.
-      if (localScale < 0.7f) localScale = 0.7f;
-
-      //Домножаем примерную распространенность обекта под нашим влиянием
-      float shadowOffset = dist * OffsetShadow;
-      // The shadow offset uses unclamped dist, going from 1.5× to 0.5× OffsetShadow over the
-      // flight.
-      ModelObjectShadow.transform.position = new Vector3(ModelObject.transform.position.x + Managers.engineLevel.shadowVector.x * shadowOffset,
-        ModelObject.transform.position.y + Managers.engineLevel.shadowVector.y * shadowOffset,
-        ModelObject.transform.position.z);
-
-      ModelObject.transform.localScale = new Vector3(localScale, localScale, 1);
-      ModelObjectShadow.transform.localScale = new Vector3(localScale, localScale, 1);
+      UpdateFlightScale();
     }
 
     if (status == UnitStatus.Finish)
@@ -86,6 +65,36 @@
           DisableWeapon();
       }
     }
+  }
+
+  /// <summary>
+  /// Масштабирует спрайт и тень снаряда по пройденной части пути
+  /// </summary>
+  private void UpdateFlightScale()
+  {
+    Vector2 currentPoint = WeaponTransform.position;
+    float currentDistance = Vector2.Distance(startPoint, currentPoint);
+    //Смотри описание переменной beginTargetDistance
+    //Первую половину пути увеличиваем спрайтом юнита, вторую уменьшаем
+    float dist = (1.5f - currentDistance / beginTargetDistance);
+
+    //Корректируем если выходим за пределы 1.0 и 0.7
+    // The 0.7 floor means the shell never shrinks below 70%. For example, 80% of the way gives
+    // dist 0.7.
+    float localScale = Mathf.Clamp(dist, 0.7f, 1.0f);
+    Vector3 scale = new Vector3(localScale, localScale, 1);
+
+    //Домножаем примерную распространенность обекта под нашим влиянием
+    float shadowOffset = dist * OffsetShadow;
+    // The shadow offset uses unclamped dist, going from 1.5× to 0.5× OffsetShadow over the
+    // flight.
+    Vector3 modelPosition = ModelObject.transform.position;
+    ModelObjectShadow.transform.position = new Vector3(modelPosition.x + Managers.engineLevel.shadowVector.x * shadowOffset,
+      modelPosition.y + Managers.engineLevel.shadowVector.y * shadowOffset,
+      modelPosition.z);
+
+    ModelObject.transform.localScale = scale;
+    ModelObjectShadow.transform.localScale = scale;
   }
 
   void FixedUpdate()
